There is no way to look at the saved preferences while driving the game from standard input, short of quitting and reading the prefs file. Scripts should be able to print all saved values, or a single key, at any point in a session.

The host keeps the game's saved values in PlayerPrefs.Todas. Main fills it from the prefs file before Empezar and writes it back on exit. Ejecutar handles tap, hold, tilt, wait, show and quit. So a script that wants to check whether a level stored a record or a setting has only one option: quit and read the file afterwards. That only shows the final state, not the state partway through a run. The show command prints textures, renderers, colliders, audio and labels, but no preferences. Today "prefs" falls through to the default branch and prints "unknown command: prefs (tap, hold, tilt, wait, show, quit)".

I want a new "prefs" command that, like show, prints state and runs no frame. With no argument it lists every pair. With one key it prints only that pair. Adding this to show would make every existing show output longer and mix two concerns, so a separate command is cleaner. The lines use "pref: KEY=VALUE", matching the "label: " style of per-frame output and the KEY=VALUE form Main writes to the file. A key that is not set prints "pref: KEY (unset)". An empty store listed in full prints "pref: (none)", so a script always gets at least one line.

The order matters. PlayerPrefs.Todas is iterated through KeyValuePair<string, string> and is probably a dictionary, so its order depends on insertion. I sort the pairs by key with string.CompareOrdinal so the output is stable. I sort on the key itself and not on the whole printed line, because '.' sorts before '=' and would put "a.b" ahead of "a". More than one argument throws FormatException, which the existing catch reports as "bad command: ...". The usage hint in the default message must also list prefs.

Take a prefs file holding "record=120". Today "prefs" prints the unknown-command line. After the change it prints "pref: record=120", and "prefs vidas" prints "pref: vidas (unset)". Tests should pin down the sorted listing, the single-key and unset forms, the empty-store line, and "bad command: prefs a b".

@@ -93,8 +93,14 @@
 				case "tilt": Motor.Inclinar(Numero(p[1])); break;
 				case "wait": Cuadros(Numero(p[1])); break;
 				case "show": Mostrar(); break;
+				// "prefs" lists every saved preference and "prefs KEY" only that one. More
+				// arguments are a bad command.
+				case "prefs":
+					if (p.Length > 2) throw new FormatException();
+					Preferencias(p.Length == 2 ? p[1] : null);
+					break;
 				case "quit": return false;
-				default: salida.WriteLine("unknown command: " + p[0] + " (tap, hold, tilt, wait, show, quit)"); break;
+				default: salida.WriteLine("unknown command: " + p[0] + " (tap, hold, tilt, wait, show, prefs, quit)"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -171,4 +177,16 @@
 		}
 		foreach (string e in Motor.Etiquetas) salida.WriteLine("label " + e.Replace("\n", " / "));
 	}
+
+	/// <summary>The saved preferences as KEY=VALUE sorted by key, or only the one asked for.</summary>
+	void Preferencias(string clave)
+	{
+		// Runs no frame. Sorting by key keeps the output the same whatever order the game stored them in.
+		List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, string> par in PlayerPrefs.Todas)
+			if (clave == null || par.Key == clave) pares.Add(par);
+		pares.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+		foreach (KeyValuePair<string, string> par in pares) salida.WriteLine("pref: " + par.Key + "=" + par.Value);
+		if (pares.Count == 0) salida.WriteLine(clave == null ? "pref: (none)" : "pref: " + clave + " (unset)");
+	}
 }
